The rename dialog loses track of its request once it has been sent. Confirming again while waiting sends a second rename, closing the dialog first makes the late reply fail, and a refused rename closes with a true result as if it had worked. Only one rename should be outstanding, with the name locked and a busy pointer until the answer comes. Cancelling must stay possible, and a late success should still refresh the recent chat page. A refusal should sound an alert and keep the dialog open with the typed name; true must mean the room was renamed.

The dialog treats sending a rename as the end of its work, when it is really the middle. SetRoomName hands the command to a ChatWorker and returns, and everything that matters afterwards happens in the CommandComplete delegate when the server answers. Between those two moments the dialog has no notion that something is outstanding, so the user can do anything in it, and the delegate assumes that nothing has happened.

The first consequence is duplicate requests. Both the Confirm button and the Enter key check only that the trimmed name is not empty and then call SetRoomName. Take a user who types "Lunch" and presses Enter twice because the server is slow. Today each press passes the blank check, so two rename commands go out. The first reply sets DialogResult and closes the window, and the second reply then arrives for a window that is gone.

That leads to the second consequence. WPF allows DialogResult to be set only while a window is being shown as a dialog; on a closed one the setter throws InvalidOperationException. Every branch of the delegate sets it without a check. The same failure follows a single request if the user presses Cancel or Escape before the answer: the dialog closes with false, and the late reply then tries to set true. Where that exception ends up depends on the worker, but it has no good place to land.

The third consequence is quieter. On success the delegate copies dataContext.RoomName at the time of the reply, not at the time of sending. If "Team A" is sent and the user goes on typing until the box says "Team AB", the server has been asked for "Team A" while roomName becomes "Team AB". The calling chat window assigns roomName to its room label, so it could display a name that the room does not have.

Finally, a refused rename closes the dialog with true and leaves roomName untouched. A caller then cannot trust the result on its own, and the user sees the dialog vanish exactly as it does on success, with the typed name lost.

All four come from the same missing piece of state, so I want one field that says which request the dialog is waiting for. I considered a plain boolean. It would stop the second confirm, but it would not tell one reply from another. Holding the ChatWorker itself, in pendingWorker, does both: null means idle, and a reply is relevant only if its own worker is still the pending one. The delegate can capture the local chatWorker, so the comparison costs nothing.

With that field, confirming becomes one path. The button and Enter currently carry their own copies of the blank-name check, and a waiting check would have to be duplicated as well. I move both into ConfirmRoomName, which first returns if something is pending, then applies the same trimmed-length test with the same message, then sends. For the "Lunch" example the second Enter finds pendingWorker set and does nothing, so one command goes out and one reply closes the dialog. A name of three spaces still trims to length zero and still gets the message.

For closing, I clear pendingWorker in a Closed handler attached in the constructor rather than in the Cancel and Escape handlers. Any route out of the window passes through Closed, including the title bar, so no route can be forgotten. I considered calling ClearCommandCompleteDelegate at that point, since the worker offers it, but it would probably silence the reply completely. A rename that succeeds after the user cancels has still happened on the server, and the recent chat page ought to learn about it. So the success branch keeps its refresh and its debug line first, and only then returns if the dialog no longer waits. A late refusal just returns after its debug line.

The requested name is taken once into requestedName, and the same value is sent and later stored. In the "Team A" example roomName is now "Team A" whatever the box says. I also make the box read-only while waiting, because typing that will be discarded is misleading. The name box is already the sender of the text-changed handler, where it is cast to TextBox, so I remember it there. The constructor puts the existing name into the context before the box exists, but the binding passes it to the box when the window loads, so the reference should be in place before any send; I still test it for null, since losing the lock is better than crashing.

While waiting, the window also shows the AppStarting pointer, the system's sign for work going on while the window remains usable. Disabling the whole window content would be a stronger signal, but it would take Cancel with it, and Cancel is one of the ways out if the server never answers. For the same reason I do not add a timeout that unlocks the form: it would invite a second rename while the first might still succeed.

On refusal the dialog now stops waiting, plays the system exclamation sound and puts the focus back in the box with the typed text intact. A message box would say more, but a proper sentence needs a new localised resource, and reusing the blank-name text would be wrong. I do not select the text, because the next keystroke would then wipe the name I am trying to preserve. The typical retry is either Enter again or a small correction, and both work at once.

Order matters at sending. Waiting has to begin before SetRoomReNameCommand is called, because a reply that came back during the call would otherwise look like one nobody waits for. If the call itself throws, no reply can be relied on to release the lock, so I end the waiting and rethrow; the exception travels on as it does today, and the dialog stays usable.

For callers the change is a narrowing. True used to mean "the server answered", and now it means "the room was renamed and roomName holds the name sent". A caller that tests roomName as well still works, because it just never meets the empty case together with true. A refusal followed by Cancel gives false with roomName untouched, which is the ordinary cancel outcome. The delegate already sets DialogResult directly, so it probably runs on the window's own thread, and the new field and the box are touched under that same assumption.

A test should use a worker whose reply can be held back. It should pin down that two confirms produce one command, that cancelling before a success raises no exception yet still refreshes the recent chat page, and that a refusal leaves the dialog open, editable and able to send again. It should also check that a success yields true with the sent name, untrimmed, so that " Team A" comes back with its leading space, and that an exception from the send leaves the box editable again.

@@ -1,11 +1,13 @@
 /*
  * Dialog for renaming a chat room, with the name bound through RoomNameContext and a counter
  * showing length out of 50. Confirm or Enter rejects blank names, then sends the rename command.
- * The server reply closes the dialog with DialogResult true whether or not it succeeded. Only on
- * success is roomName set and the recent chat page refreshed, so callers must check roomName as
- * well. Cancel and Escape close with false.
+ * Only one rename is outstanding at a time, and the name is locked until the server replies.
+ * Success sets roomName to the name sent, refreshes the recent chat page and closes the dialog
+ * with DialogResult true. A refusal keeps the dialog open for another try. Cancel and Escape
+ * close with false, also while waiting; a success arriving later only refreshes the page.
  */
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using GroupOffice.Common.BaseWindow;
@@ -27,6 +29,12 @@
         String chatSeq = String.Empty;
         ChatType chatType;
 
+        // Worker of the rename the dialog is waiting for; null when none is outstanding.
+        ChatWorker pendingWorker = null;
+
+        // The name box, remembered from its text-changed event.
+        TextBox roomNameBox = null;
+
         //생성자.
         public ReNameRoomDialog(String existRoomName, String userSeq, String chatSeq, ChatType chatType) {
 
@@ -42,6 +50,9 @@
             this.chatType = chatType;
 
             InitializeComponent();
+
+            // However the dialog closes, a reply still on its way must not touch it any more.
+            Closed += delegate { pendingWorker = null; };
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +80,34 @@
 
         private void _Confirm_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmRoomName();
+        }
+
+        private void _Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        protected override void EscCloseEvent(object sender, KeyEventArgs e)
+        {
+            DialogResult = false;
+        }
+
+        private void _Host_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the same path as the Confirm button.
+            if (e.Key == Key.Return)
+            {
+                ConfirmRoomName();
+            }
+        }
+
+        private void ConfirmRoomName()
+        {
+            // While the server has not answered the last rename, further confirms are ignored.
+            if (pendingWorker != null)
+                return;
+
             // Trimming means a name of only spaces is rejected with a message, and the dialog
             // stays open.
             if (dataContext.RoomName.Trim().Length == 0)
@@ -80,31 +119,6 @@
             SetRoomName();
         }
 
-        private void _Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = false;
-        }
-
-        protected override void EscCloseEvent(object sender, KeyEventArgs e)
-        {
-            DialogResult = false;
-        }
-
-        private void _Host_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter applies the same blank-name check as the Confirm button before sending.
-            if (e.Key == Key.Return)
-            {
-                if (dataContext.RoomName.Trim().Length == 0)
-                {
-                    GOMsgBox.Show(Properties.Resources.LAB_NEED_ROOMNAME, this);
-                    return;
-                }
-
-                SetRoomName();
-            }
-        }
-
         private void SetRoomName()
         {
             ChatWorker chatWorker = new ChatWorker();
@@ -115,8 +129,11 @@
             }
 
             chatWorker = new ChatWorker();
-            // This delegate runs when the server answers. Each branch sets DialogResult, which
-            // closes the dialog.
+            // Taken once, so that the name stored on success is the name that was sent.
+            string requestedName = dataContext.RoomName;
+
+            // This delegate runs when the server answers, which can be after the dialog has
+            // closed. DialogResult may be set only while the dialog still waits for this worker.
             chatWorker.CommandComplete += delegate (CommandResultTO resultSet)
             {
                 CommandResultTO serverResult = resultSet;
@@ -126,24 +143,64 @@
                     // The refresh key is chatType's string form followed directly by chatSeq.
                     ChatEventHandler.Instance().notyReflashRecentChatPage(chatType + chatSeq);
                     if (Logger.isDebug()) Logger.writeDebug("ReNameRoomDialog/SetRoomName CommandResultTO[" + serverResult.ToString() + "]");
-                    // The stored name is the text as entered, untrimmed.
-                    this.roomName = dataContext.RoomName;
+                    if (pendingWorker != chatWorker)
+                        return;
+
+                    EndWaiting();
+                    // The stored name is the text as sent, untrimmed.
+                    this.roomName = requestedName;
                     DialogResult = true;
                 }
                 else
                 {
                     if (Logger.isDebug()) Logger.writeDebug("ReNameRoomDialog/SetRoomName CommandResultTO[" + serverResult.ToString() + "]");
-                    // A failed rename also closes with true and leaves roomName unchanged.
-                    DialogResult = true;
+                    if (pendingWorker != chatWorker)
+                        return;
+
+                    // A failed rename keeps the dialog open with the typed name, ready for
+                    // another try.
+                    EndWaiting();
+                    SystemSounds.Exclamation.Play();
+                    if (roomNameBox != null)
+                        roomNameBox.Focus();
                 }
             };
 
-            chatWorker.SetRoomReNameCommand(chatSeq, dataContext.RoomName, userSeq, chatType);
+            // Waiting starts before the send, so that even an immediate reply is recognised.
+            BeginWaiting(chatWorker);
+            try
+            {
+                chatWorker.SetRoomReNameCommand(chatSeq, requestedName, userSeq, chatType);
+            }
+            catch
+            {
+                // No reply can be relied on to unlock the dialog.
+                EndWaiting();
+                throw;
+            }
+        }
+
+        // Locks the name and shows a busy pointer. Cancel and Escape keep working.
+        private void BeginWaiting(ChatWorker worker)
+        {
+            pendingWorker = worker;
+            Cursor = Cursors.AppStarting;
+            if (roomNameBox != null)
+                roomNameBox.IsReadOnly = true;
+        }
+
+        private void EndWaiting()
+        {
+            pendingWorker = null;
+            Cursor = null;
+            if (roomNameBox != null)
+                roomNameBox.IsReadOnly = false;
         }
 
         private void _RoomName_TextChangeEvent(object sender, TextChangedEventArgs e)
         {
-            setRoomNameLengthText(((TextBox)sender).Text.Length);
+            roomNameBox = (TextBox)sender;
+            setRoomNameLengthText(roomNameBox.Text.Length);
         }
 
         private void setRoomNameLengthText(int currentLength)
